The side panel tests only cover the paths where a dialog is answered. Nothing checks what happens when the user closes the rename dialog or the login dialog without an answer. A cancelled rename should keep the object under its old name. A cancelled login, with single sign-on off, should leave the user signed out and should leave no certificate behind that a later silent sign-in could use. A regression in either cancel path would slip through today, so both outcomes need their own cases next to the existing ones.

The rename test drives one path through the rename dialog. `WebPage.Answer` receives the dialog and its page, records the dialog's URL, builds an answer object with `Name = "Offer"` and hands it to `page.CloseWindow`. Meanwhile `panel.Rename(@"\Templates\Letter")` runs. The test then checks that the rename succeeded, that the dialog was opened with `originalName=Letter`, and that the object now lives under the new name, using `panel.Delete` on both names.

The login test does the same for the login dialog. It switches `SingleSignOn` off in the client's registry key, answers the dialog with what the server's logon page returns as JSON, and checks the URL, the caption, the session token and the certificate file. It then checks that a second `Authenticate` call with the middle flag false still signs in through that certificate.

Both dialogs have a second exit that users take all the time: they close the window without answering. These tests never reach that branch. Renaming and signing in are the two places where the add-in waits on a page's answer. The absent answer is the case most likely to be mishandled there, for example by treating a missing answer object as an empty name or an empty token. So I want one case for each, and I can build both entirely from calls the file already makes.

For the rename I start the panel the same way, through `WordDocuments.Start().Panel()`. The dialog handler still records the URL but calls `page.CloseWindow(null)` instead of passing an answer. `CloseWindow` already takes a dynamic answer object, so a null literal is a valid argument, and it is the closest thing the test harness has to a user dismissing the window.

The expectations follow from the existing test. `Rename` should return false. The dialog should still have been opened for `originalName=Letter`, which shows the cancel happened in the dialog and not before it. `Delete(@"\Templates\Offer")` should fail, and `Delete(@"\Templates\Letter")` should succeed.

Consider the input `Rename(@"\Templates\Letter")`. With an answer named Offer, the present test gets true, then false for deleting Letter and true for deleting Offer. Under a closed dialog the new case expects the mirror image: false from `Rename`, false for deleting Offer, and true for deleting Letter. The order of the two deletes matters. Deleting Offer first means a wrongly performed rename would show up as a successful delete of Offer, not as a vague failure on Letter.

I initialise `renamed` to true, not false. If the lambda never ran, or `Rename` never returned, a false default would make the assertion pass for the wrong reason. Starting from true means only an actual false result from `Rename` satisfies the test.

For the login, the new case repeats the setup of the existing one: a fresh `PresentationLayer` over a `ServiceLayer` for `OfficeAddinSettings.SettingDefaultServer`, and `SingleSignOn` set to 0 with the same try/finally that deletes the value and the certificate file. The handler records the URL and closes the window with null.

The checks are as follows. `shown` from `WebPage.Answer` stays empty, just as in the answered case. `signedIn`, which starts at true for the same reason as `renamed`, ends false. The dialog's URL path is still `/DocumentBuilder/Web/Logon`. No certificate file exists for the server's port.

Last, `layer.Authenticate(addin.ApplicationKind, false, true)` should return false. The existing test's comment says the certificate "signs in without UI", so the middle flag probably decides whether the dialog may be shown. With no certificate and no UI allowed there is nothing to sign in with. This is the check that pins down the security-relevant half of the cancel path: a dismissed dialog must not quietly leave the add-in able to sign in later. If that flag turns out to allow UI after all, the call would open a dialog outside `WebPage.Answer`. That has to be checked when the case first runs.

Both login tests now need the certificate path, `Path.Combine(OfficeAddinSettings.FolderCertificates, $"127.0.0.1${AddinHost.ServerPort}.xml")`. I move it into a private static property of the test class and let the existing test read it into its local `certificateFile`. That keeps the two tests from drifting apart if the naming ever changes. It is a property, not a field, because `AddinHost.ServerPort` is probably only meaningful once the host for the current test has started. The property evaluates it at the moment of use, exactly as the inline expression did, so the existing test behaves as before.

Some edge cases remain. A certificate left over from another test would make the new login case fail on `File.Exists`. The existing test already deletes it in its finally block, and the new one does the same; `File.Delete` does not throw when the file is missing, so the cleanup is safe in the cancel case too. Every test gets its own fresh server, so the rename case can rely on `\Templates\Letter` existing at the start, as the existing rename test already does. No existing assertion is touched or loosened. The only change to the existing login test is where the certificate path comes from.

@@ -88,11 +88,31 @@
         }
 
         [Fact]
+        public void ThePageKeepsTheNameWhenTheRenameDialogIsClosedWithoutAnswer()
+        {
+            var panel = WordDocuments.Start().Panel();
+            Uri url = null;
+            var renamed = true;
+            WebPage.Answer(
+                (dialog, page) =>
+                {
+                    url = dialog.Url();
+                    page.CloseWindow(null);
+                },
+                () => renamed = panel.Rename(@"\Templates\Letter"));
+
+            Assert.False(renamed);
+            Assert.Contains("originalName=Letter", url.Query);
+            Assert.False(panel.Delete(@"\Templates\Offer"));
+            Assert.True(panel.Delete(@"\Templates\Letter"));
+        }
+
+        [Fact]
         public void WithoutSingleSignOnTheLoginDialogSignsInAndTheCertificateItLeavesSignsInWithoutUi()
         {
             var addin = AddinHost.Start("word", false).Addin().OfficeAddin;
             var layer = new PresentationLayer(new ServiceLayer(OfficeAddinSettings.SettingDefaultServer), addin);
-            var certificateFile = Path.Combine(OfficeAddinSettings.FolderCertificates, $"127.0.0.1${AddinHost.ServerPort}.xml");
+            var certificateFile = CertificateFile;
             var client = Registry.CurrentUser.OpenSubKey(AddinHost.ClientKey, true);
             client.SetValue("SingleSignOn", 0);
             try
@@ -130,6 +150,45 @@
             }
         }
 
+        [Fact]
+        public void WithoutSingleSignOnClosingTheLoginDialogWithoutAnswerLeavesTheUserSignedOut()
+        {
+            var addin = AddinHost.Start("word", false).Addin().OfficeAddin;
+            var layer = new PresentationLayer(new ServiceLayer(OfficeAddinSettings.SettingDefaultServer), addin);
+            var client = Registry.CurrentUser.OpenSubKey(AddinHost.ClientKey, true);
+            client.SetValue("SingleSignOn", 0);
+            try
+            {
+                Uri url = null;
+                var signedIn = true;
+                var shown = WebPage.Answer(
+                    (dialog, page) =>
+                    {
+                        url = dialog.Url();
+                        page.CloseWindow(null);
+                    },
+                    () => signedIn = layer.Authenticate(addin.ApplicationKind, true, true));
+
+                Assert.Empty(shown);
+                Assert.False(signedIn);
+                Assert.Equal("/DocumentBuilder/Web/Logon", url.AbsolutePath);
+                Assert.False(File.Exists(CertificateFile));
+
+                // Without a certificate left behind, signing in without UI has nothing to go on.
+                Assert.False(layer.Authenticate(addin.ApplicationKind, false, true));
+            }
+            finally
+            {
+                client.DeleteValue("SingleSignOn");
+                File.Delete(CertificateFile);
+            }
+        }
+
+        /// <summary>
+        /// The certificate file that a sign-in through the login dialog leaves for the test server.
+        /// </summary>
+        private static string CertificateFile => Path.Combine(OfficeAddinSettings.FolderCertificates, $"127.0.0.1${AddinHost.ServerPort}.xml");
+
         /// <summary>
         /// The login page's answer as the add-in reads a script object: through IReflect.
         /// </summary>
